The role assignment window sets up its role and function combos with the same four settings written out twice, and only the role copy explains what they mean. Anyone changing how a combo shows or returns its entries has to keep both copies in step. State that setup once for both combos, with its explanation, leaving what the user sees and selects exactly as today.

The constructor finishes each combo the same way: it assigns a dictionary to ItemsSource, sets DisplayMemberPath to "Value" and SelectedValuePath to "Key", then sets SelectedIndex to 0. This happens once for cbRole with dictFUNC and again for cbFunction with dictFUNCS. The only differences are the control and the dictionary. The comment about the displayed Value, the returned Key and the preselected first entry sits above the role copy only, although it is just as true of the function copy. The two path strings are also plain text that the compiler does not check against the pair type, so a slip in one copy would show up only at run time, and in only one of the two combos.

I want one private method that takes a combo and a dictionary of strings and applies the four settings in their present order. The constructor then calls it once per combo, at the same points as now, so cbRole is still bound before the function dictionary is created. The method needs nothing from the window, so it can be static. The explanation moves onto it, reworded to speak of pairs rather than roles, since it now covers both combos.

I considered folding the dictionary filling into the same method. The loops look alike, but one reads JSMS from its items and the other reads JDMC, so a shared version would need a type parameter and two delegates. That costs more to read than it saves, whereas the binding step is identical apart from its two inputs. Setting the two paths in the markup would also work, but it would split the setup across two files and still leave ItemsSource and SelectedIndex repeated here.

Take a dictionary with "r1" mapped to "Admin" and "r2" mapped to "Guest", filled in that order. Under the present lines cbRole shows Admin and Guest, starts on Admin, and its SelectedValue is "r1". Through the shared method the same four assignments run on the same object, so the result is again Admin and "r1". With an empty dictionary, index 0 has no entry to select, so nothing is selected and SelectedValue is null, both before and after. I add no special handling for that case, because it would change behaviour that this work is meant to preserve.

The parameter type is ComboBox from System.Windows.Controls. Both controls are probably declared as that type in the markup; this still has to be checked, though a mismatch would fail at compile time rather than quietly. No caller needs to change, because the new method is private and the constructor keeps its signature. A test should pin down, for each combo, that the first pair is preselected, that the displayed text is the pair's Value, that SelectedValue is its Key, and that an empty dictionary leaves no selection.

@@ -46,13 +46,7 @@
                 if (!dictFUNC.ContainsKey(func.ZJ))
                     dictFUNC.Add(func.ZJ, func.JSMS);
             }
-            // The combo shows each pair's Value, and SelectedValue returns its Key, which
-            // Save_Click reads. Index 0 preselects the first role; an empty list leaves nothing
-            // selected.
-            cbRole.ItemsSource = dictFUNC;
-            cbRole.DisplayMemberPath = "Value";
-            cbRole.SelectedValuePath = "Key";
-            cbRole.SelectedIndex = 0;
+            BindPairs(cbRole, dictFUNC);
 
             Dictionary<string, string> dictFUNCS = new Dictionary<string, string>();
             List<US_GNGLEntity> sysFUNCS;
@@ -72,12 +66,22 @@
                         dictFUNCS.Add(func.ZJ, func.JDMC);
                 }
             }
-            cbFunction.ItemsSource = dictFUNCS;
-            cbFunction.DisplayMemberPath = "Value";
-            cbFunction.SelectedValuePath = "Key";
-            cbFunction.SelectedIndex = 0;
+            BindPairs(cbFunction, dictFUNCS);
+        }
 
+        /// <summary>
+        /// Binds key/text pairs to a combo. The combo shows each pair's Value, and SelectedValue
+        /// returns its Key, which Save_Click reads. Index 0 preselects the first pair; an empty
+        /// dictionary leaves nothing selected.
+        /// </summary>
+        private static void BindPairs(ComboBox combo, Dictionary<string, string> pairs)
+        {
+            combo.ItemsSource = pairs;
+            combo.DisplayMemberPath = "Value";
+            combo.SelectedValuePath = "Key";
+            combo.SelectedIndex = 0;
         }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             try
